In the song list dialog's custom format, separators and parentheses typed around a keyword are always printed, so a song with no artist leaves a dangling " - " or "()". Let users put such text inside the brackets, divided from the keyword by vertical bars, as in [ - |Artists] or [ (|Artists|)], and output it only when the field has a value. Existing keywords and unbracketed text must behave as before. The format help should explain this.

GetSongText cuts the custom format at every '[' and ']' and looks up each piece, trimmed, in _formatMap. A match goes through the switch that writes the field, and anything else is appended as it stands. Literal text is therefore independent of the field beside it. With "[Title] - [Artists]", a song titled "Aria" and an empty artist string, the pieces are "Title", " - " and "Artists", and the line comes out as "Aria - ". Nothing in the format language ties the dash to the artist.

The tie has to be written by the user, because guessing which literal belongs to which field would alter formats that work today. I let a bracketed piece carry its own surrounding text, divided by '|': the part before the first bar goes in front of the value, and an optional part after the second bar goes behind it. A new pair of delimiters such as braces is the other obvious choice, but it needs a second level of parsing, while the bar fits inside the pieces the loop already has. The cost is that the leading text cannot itself contain a bar. The trailing text can, since I split into at most three parts.

To know whether a field produced anything, I remember the builder's length before the leading text and again after it, then let the existing switch run. If the length has not moved past the second mark, I cut the builder back to the first; otherwise I append the trailing text. This avoids touching any of the cases or collecting values into a separate string. A field that always writes something, such as the song ID, always keeps its surrounding text.

The split discards the brackets, so a piece alone does not say whether it was inside them. That matters for a format like "[Title] | Custom", where the unbracketed piece " | Custom" is printed literally today and would otherwise be taken for a keyword with an empty-looking lead. I only interpret the bars when the format text contains that piece directly between '[' and ']'. A piece without bars gets empty surrounding text, so the lookup receives the same trimmed string as now, and a barred piece whose middle is not a keyword still falls through to the literal branch whole.

For "[Title][ - |Artists]" the present code prints "Aria - |Artists" whatever the artist is, since " - |Artists" is no keyword. With the new handling it gives "Aria" for an empty artist and "Aria - Trio" when the artist is "Trio"; "[Title][ (|Artists|)]" gives "Aria (Trio)". A test should pin those results, the unchanged "Aria | Custom" for the unbracketed case, and an unknown keyword between bars staying literal. The help message also needs a sentence on the syntax, because nobody would find it otherwise.

@@ -435,7 +435,9 @@
         /// empty pieces dropped; each piece matching a keyword after trimming becomes that field,
         /// any other piece is copied as it stands. For "[Title] - [Artists]" the sample gives "Let
         /// It Be - The Beatles". Brackets only separate, so unbracketed text matching a keyword,
-        /// such as "Title", is replaced too.
+        /// such as "Title", is replaced too. The exception is text around a keyword divided by '|',
+        /// as in "[ - |Artists]" or "[ (|Artists|)]": it needs the brackets, and it is written only
+        /// when the field itself produces output.
         /// </summary>
         string GetSongText(Song song) {
             if (_initializing) return "";
@@ -444,8 +446,24 @@
                 if (cbFormat.IsChecked == true) {
                     string[] fields = tbFormat.Text.Split(new [] {'[', ']'}, StringSplitOptions.RemoveEmptyEntries);
                     foreach (var str in fields) {
+                        string prefix = "";
+                        string keyword = str;
+                        string suffix = "";
+                        // The split drops the brackets, so look for the piece between brackets in
+                        // the format; unbracketed text such as " | Custom" stays literal.
+                        if (str.IndexOf('|') >= 0 && tbFormat.Text.Contains("[" + str + "]")) {
+                            string[] parts = str.Split(new [] {'|'}, 3);
+                            prefix = parts[0];
+                            keyword = parts[1];
+                            if (parts.Length > 2) {
+                                suffix = parts[2];
+                            }
+                        }
                         FormatField field;
-                        if (_formatMap.TryGetValue(str.Trim(), out field)) {
+                        if (_formatMap.TryGetValue(keyword.Trim(), out field)) {
+                            int prefixStart = sb.Length;
+                            sb.Append(prefix);
+                            int valueStart = sb.Length;
                             switch (field) {
                                 case FormatField.Title:
                                     sb.Append(song.Title);
@@ -513,6 +531,13 @@
                                 case FormatField.SongId:
                                     sb.Append(song.SongId);
                                     break;
+                            }
+                            // An empty field takes its surrounding text with it.
+                            if (sb.Length == valueStart) {
+                                sb.Length = prefixStart;
+                            }
+                            else {
+                                sb.Append(suffix);
                             }
                         }
                         else {
@@ -687,6 +712,9 @@
                 "\r\n[MIDI Commands] - Outputs the MIDI commands of the song" +
                 "\r\n" +
                 "\r\n[Song ID] - Outputs the song ID field" +
+                "\r\n\r\nText can be placed around a keyword inside the brackets, separated by vertical bars. It is only output if the field has a value:" +
+                "\r\n\r\n[ - |Artists] - Outputs the text before the artist" +
+                "\r\n[ (|Artists|)] - Outputs the text before and after the artist" +
                 "\r\n\r\nPress enter after changing the format string (or click on another control) to have it take effect immediately.",
                 "Custom Format Help", MessageBoxButton.OK, MessageBoxImage.Question);
         }
